The lists of defaults in DefaultConfig are public static arrays: the opacity steps, the font sizes and the default toolbar buttons. Any code that receives one of them gets the shared array itself, not a copy. The configuration starts from the very same toolbar array as its own setting. If that setting is ever changed in place, the "default" changes with it. Any caller can also overwrite or reassign these lists for the whole program. Defaults should stay fixed for the life of the process, and each caller should get its own list that it can change safely.

DefaultConfig holds the program's fixed defaults, and nearly everything in it is a const: numbers, strings, booleans and enum values. Three members cannot be const because they are arrays. These are OPACITY_LIST, FONT_SIZE_LIST and DEFAULT_HUSEN_TOOL_BAR, and each is a plain public static field initialised with an array literal. Such a field is neither readonly nor protected against element writes. Every reader gets a reference to one shared array, and any writer can change the elements or point the field at another array.

This matters most for the toolbar list. The configuration class initialises its own field with `husenToolBar = DefaultConfig.DEFAULT_HUSEN_TOOL_BAR`, so the user's current toolbar setting and the default begin as the same object. The settings form then walks `DefaultConfig.DEFAULT_HUSEN_TOOL_BAR` by index. For each entry it checks `Array.IndexOf(BrireNoConfigData.HusenToolBar, DefaultConfig.DEFAULT_HUSEN_TOOL_BAR[i]) >= 0` to decide whether the button is enabled. Suppose any code writes into the configured array in place, for example by setting element 0 to something else. The default array changes too. The check then compares the array with itself, and every default button looks enabled. After that the original default set can no longer be recovered in this process. Whether some code writes in place today still has to be checked, but nothing in the current declaration prevents it.

Take a concrete case. The default toolbar is Star, ShowInfo, HideGrandChild, ShowChild, ShowGrandChild, HideHusen. With the present lines, an in-place write of `HusenToolBar.HideHusen` into slot 0 of the configured array leaves DEFAULT_HUSEN_TOOL_BAR[0] equal to HideHusen as well. Star is then gone from the defaults. With the new lines, the configuration starts from its own copy. The same write leaves DEFAULT_HUSEN_TOOL_BAR[0] as Star, and the settings form correctly sees Star as absent from the configuration.

Marking the fields `static readonly` is tempting because it is a one-word change. However, it only stops reassignment, and element writes like the one above still go through. A `ReadOnlyCollection` or `IReadOnlyList` would block writes. It would also change the member types, and callers rely on `.Length` and array indexing. `FontSizeComboBox.Items.AddRange` needs an array, and the configuration field is typed as `DefaultConfig.HusenToolBar[]`. That assignment would stop compiling. So I keep the public names and the array types, and turn each one into a get-only property. Each property returns `Clone()` of a private static readonly backing array holding the same literal values. Every existing read still compiles and gets the same values in the same order. Only sharing stops: each caller gets its own array.

Each access now makes a new array. Two callers loop with the property in the loop condition, `i < DefaultConfig.OPACITY_LIST.Length` and `i < DefaultConfig.DEFAULT_HUSEN_TOOL_BAR.Length`, and the toolbar loop also indexes the property in its body. These arrays have six elements, so the extra allocations in a settings dialog or context menu do not matter. I leave those callers alone. Static initialisation is safe as well. The configuration class's static initialiser reads the toolbar property, and that triggers DefaultConfig's own type initialisation, which fills the private arrays first.

A get-only property cannot be assigned. Any code that today replaces one of these lists wholesale would stop compiling. Probably nothing does, since these are defaults, and the compiler will point out any place that does. I also update the doc comments so they say that a copy is returned, and I keep the existing Japanese comment style.

A test should pin down three things. Changing an element of the array returned by DEFAULT_HUSEN_TOOL_BAR must not change a second read of it. Two reads must return different array instances with equal contents. The returned contents must match the current literals exactly, in order. For example, OPACITY_LIST must still be 1, 0.9, 0.7, 0.5, 0.3, 0.1, and FONT_SIZE_LIST must still run from "7" to "32". The same test should also confirm that the configuration's initial toolbar equals the default by value but is not the same reference.

@@ -195,14 +195,38 @@
         public const string BIBOUROKU_LICENCE_INFO = "YOUR_ACTIVATION_KEY";
 
         /// <summary>
+        /// 透明度リスト（既定値の元配列）
+        /// </summary>
+        private static readonly double[] opacityList = new[] { 1d, 0.9d, 0.7d, 0.5d, 0.3d, 0.1d };
+
+        /// <summary>
+        /// フォントサイズリスト（既定値の元配列）
+        /// </summary>
+        private static readonly string[] fontSizeList = new[] { "7", "8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24", "28", "32" };
+
+        /// <summary>
         /// 透明度リスト
-        /// </summary>
-        public static double[] OPACITY_LIST = new[] { 1d, 0.9d, 0.7d, 0.5d, 0.3d, 0.1d };
+        /// 呼び出し毎に複製を返すため、戻り値を書き換えても既定値は変わらない
+        /// </summary>
+        public static double[] OPACITY_LIST
+        {
+            get
+            {
+                return (double[])opacityList.Clone();
+            }
+        }
 
         /// <summary>
         /// フォントサイズリスト
-        /// </summary>
-        public static string[] FONT_SIZE_LIST = new[] { "7", "8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24", "28", "32" };
+        /// 呼び出し毎に複製を返すため、戻り値を書き換えても既定値は変わらない
+        /// </summary>
+        public static string[] FONT_SIZE_LIST
+        {
+            get
+            {
+                return (string[])fontSizeList.Clone();
+            }
+        }
 
         /// <summary>
         /// 既定のサウンド
@@ -295,15 +319,27 @@
         public const double DEFAULT_OPACITY = 0.9d;
 
         /// <summary>
-        /// デフォルトツールバー表示
-        /// </summary>
-        public static HusenToolBar[] DEFAULT_HUSEN_TOOL_BAR =
+        /// デフォルトツールバー表示（既定値の元配列）
+        /// </summary>
+        private static readonly HusenToolBar[] defaultHusenToolBar =
             {
                 HusenToolBar.Star, HusenToolBar.ShowInfo, HusenToolBar.HideGrandChild, HusenToolBar.ShowChild,
                 HusenToolBar.ShowGrandChild, HusenToolBar.HideHusen
             };
 
         /// <summary>
+        /// デフォルトツールバー表示
+        /// 呼び出し毎に複製を返すため、設定側で書き換えても既定値は変わらない
+        /// </summary>
+        public static HusenToolBar[] DEFAULT_HUSEN_TOOL_BAR
+        {
+            get
+            {
+                return (HusenToolBar[])defaultHusenToolBar.Clone();
+            }
+        }
+
+        /// <summary>
         /// 太郎君の付箋ダブルクリック既定動作
         /// </summary>
         public const HusenDoubleClickAction DEFAULT_HUSEN_DOUBLE_CLICK_ACTION = HusenDoubleClickAction.Edit;
